Tabs added through Separador can only be closed one at a time, with the X button in each header. Someone with many files or searches open has to hit every small button in turn to clear the row. Right-clicking a tab's header should offer two commands: close all the other tabs, leaving the clicked one selected, and close every tab. Each tab must still get its own say before closing and its own notice afterwards, exactly as with the X. A tab that refuses stays open without stopping the rest, and tabs not added through this class are left alone.

Today the only way out of a tab is its own X button. The button carries a click handler that takes the element that was clicked, climbs the visual tree to the first TabItem, and then goes through the closing steps: an optional callback may veto, the tab is removed, and an optional second callback hears about it. That is fine for one tab, but nothing acts on several, so clearing a long row means one click per tab.

The obstacle is where the closing steps live. They sit inside the click handler and begin with s.OriginalSource, so they run only in answer to a click on that particular button. A command that closes other tabs has no such click to offer. It needs to go from a TabItem to the closing steps of that tab, including the callbacks supplied when it was added, and at present nothing on the tab leads there.

One route the present code suggests is to raise the Click event on each button from the outside. I would have to dig the button out of each header, and the handler would still climb the visual tree, which probably works only once the tab has been laid out. It also makes the menu pretend to be a mouse. I prefer to name the closing steps as an Action called tentaFechar, have the button's Click call it, and let the menu call the same thing. Then there is one closing path and no second copy of the veto rule to drift away from the first.

That action has to be stored per tab. Tag would do, but it is a public slot on a TabItem that AcrescentaSeparador returns, and a caller may well want it. A private attached property registered on Separador stays out of everyone's way and lives exactly as long as the tab does. It also answers a second question for free: a tab without a value there was not added by this class, so the menu commands skip it. A fixed tab declared in markup therefore survives a close-all.

Knowing the tab directly means it must exist before its button is built. So the TabItem is created with a header panel that holds only the title, and the button and menu join the panel just afterwards. The header remains a horizontal StackPanel with the TextBlock first and the Button second, so code that looks into it finds the same children in the same order. The climb through the visual tree is no longer needed, because the tab is simply passed in. For a click on the X the result is the same tab as before, since the button sits in that tab's header.

The menu belongs on the header panel and not on the TabItem. The body is a logical child of the tab, so a menu set on the tab itself would also open on a right click inside the content, where a grid or form may expect its own behaviour. A StackPanel with no background ignores the mouse in its empty areas, such as the margin of 8 before the button, so the panel gets a transparent one. It looks the same, and a right click in those gaps now lands on the panel.

Take three tabs A, B and C, all added through this class, where B has a veto callback that returns false. Under the present lines a right click on A offers nothing from this class, and the user has to press the X on B and then on C. Under the new lines, choosing "Fechar os outros" on A selects A, asks B, which stays, and then closes C, so A and B remain with A showing. Choosing "Fechar todos" instead closes A, asks B, closes C, and only B remains.

I let a refusal keep only its own tab open. Stopping the whole run at the first refusal is also a common convention, but the callback answers for one TabItem, and reading its false as a cancellation of everything would give it a meaning that callers never agreed to. At least one caller passes a veto callback while others pass none, so mixed rows are an ordinary case and not a curiosity.

Closing changes Items, so the loop has to walk a copy or the enumeration would fail after the first removal. The copy brings a smaller risk: a callback on an early tab could take a later one out itself, and that later tab would then be asked again although it has gone. Checking that Items still contains the tab before calling its action covers that. When nothing else can be closed, the command for the other tabs merely selects the clicked one.

The public overloads keep their signatures, and callers need no change to get the menu. What they will notice is that their callbacks can now run several times in a row from one command, once per tab, in the order of the row. A callback that shows a question will show it for a tab that may not be the selected one. That can probably happen already with the X on a background tab, and the callback receives the TabItem either way, so I leave the selection alone during the run.

Tests need an STA thread but no window, because the tab no longer has to be found through the visual tree. They should raise the click on each menu item and pin down the A, B, C case for both commands, that the closed callback fires once for each tab that goes and never for B, that a plain TabItem placed in Items by hand survives close-all, and that A ends up selected after the others are closed. One more test should raise the X button's click and check that the veto and closed callbacks receive the same tab and button as before.

@@ -1,11 +1,12 @@
 /*
  * Adds closable tabs to a WPF TabControl. Each new TabItem gets a header made of its title text
  * and a small X button, takes the given element as content, and is selected at once. Clicking the
- * button finds the enclosing TabItem through the visual tree, lets an optional callback veto the
- * close, removes the tab, then calls an optional callback with the closed tab. The shorter
- * overloads pass null for the callbacks they omit.
+ * button lets an optional callback veto the close, removes the tab, then calls an optional callback
+ * with the closed tab. Right-clicking the header offers to close the other tabs or all of them,
+ * through the same callbacks. The shorter overloads pass null for the callbacks they omit.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,10 +16,17 @@
     public class Separador
     {
         /// <summary>
-        /// The click handler captures the TabControl and both callbacks, so it holds no reference
-        /// to the tab and must find it at click time.
+        /// Holds, on each tab added by this class, the action that tries to close it. Tabs that
+        /// come from elsewhere have no value here, and the menu leaves them alone.
         /// </summary>
-        private static Button ObtemBotao_FechaSeparador(TabControl separadores, Func<TabItem, Button, bool> aFecharHandler, Action<TabItem, Button> fechadoHandler)
+        private static readonly DependencyProperty TentaFecharProperty =
+            DependencyProperty.RegisterAttached("TentaFechar", typeof(Action), typeof(Separador));
+
+        /// <summary>
+        /// Builds the X button and leaves on the tab the action that the button runs, so that the
+        /// menu closes the tab by the same steps as a click.
+        /// </summary>
+        private static Button ObtemBotao_FechaSeparador(TabControl separadores, TabItem separador, Func<TabItem, Button, bool> aFecharHandler, Action<TabItem, Button> fechadoHandler)
         {
             Button botaoFecharSeparador = new Button
             {
@@ -28,13 +36,9 @@
                 Width = 20
             };
 
-            botaoFecharSeparador.Click += new RoutedEventHandler(
-                             delegate(object o, RoutedEventArgs s)
+            Action tentaFechar = new Action(
+                             delegate()
                              {
-                                 // The clicked element can be the X TextBlock or the button
-                                 // itself; climbing to the first TabItem ancestor reaches the tab
-                                 // either way.
-                                 TabItem separador = InterfaceUtilizador.ObtemPaiArvoreVisual<TabItem>(s.OriginalSource as DependencyObject) as TabItem;
                                  // With no veto callback the tab always closes; with one, a false
                                  // result leaves the tab open and skips the closed callback.
                                  bool aFechar = true;
@@ -56,7 +60,43 @@
                              }
             );
 
+            separador.SetValue(TentaFecharProperty, tentaFechar);
+            botaoFecharSeparador.Click += delegate { tentaFechar(); };
+
             return botaoFecharSeparador;
+        }
+
+        private static ContextMenu ObtemMenu_FechaSeparadores(TabControl separadores, TabItem separador)
+        {
+            MenuItem fecharOutros = new MenuItem { Header = "Fechar os outros" };
+            fecharOutros.Click += delegate
+            {
+                separadores.SelectedItem = separador;
+                FechaSeparadores(separadores, separador);
+            };
+
+            MenuItem fecharTodos = new MenuItem { Header = "Fechar todos" };
+            fecharTodos.Click += delegate { FechaSeparadores(separadores, null); };
+
+            return new ContextMenu { Items = { fecharOutros, fecharTodos } };
+        }
+
+        /// <summary>
+        /// Tries to close every tab added by this class, except the one to keep, if any. A tab
+        /// whose callback refuses stays open and the remaining ones are still tried.
+        /// </summary>
+        private static void FechaSeparadores(TabControl separadores, TabItem aManter)
+        {
+            // Closing changes Items, so the loop walks a copy.
+            foreach (TabItem separador in separadores.Items.OfType<TabItem>().ToList())
+            {
+                Action tentaFechar = separador.GetValue(TentaFecharProperty) as Action;
+                // The callback of an earlier tab may already have taken this one out.
+                if (separador != aManter && tentaFechar != null && separadores.Items.Contains(separador))
+                {
+                    tentaFechar();
+                }
+            }
         }
 
         public static TabItem AcrescentaSeparador(TabControl separadores, string textoCabecalhoSeparador, UIElement elementoInterfaceAdicionarCorpo)
@@ -78,14 +118,20 @@
                 Header = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
+                    // Without a background the gaps in the header would not answer a right click.
+                    Background = Brushes.Transparent,
                     Children =
                     {
-                        new TextBlock { Text = textoCabecalhoSeparador, VerticalAlignment = VerticalAlignment.Center }, 
-                        ObtemBotao_FechaSeparador(separadores,aFecharHandler,fechadoHandler)
+                        new TextBlock { Text = textoCabecalhoSeparador, VerticalAlignment = VerticalAlignment.Center }
                     }
                 },
                 Content = elementoInterfaceAdicionarCorpo
             };
+
+            // The menu goes on the header, because on the tab it would also open over the content.
+            StackPanel cabecalho = (StackPanel)separador.Header;
+            cabecalho.Children.Add(ObtemBotao_FechaSeparador(separadores, separador, aFecharHandler, fechadoHandler));
+            cabecalho.ContextMenu = ObtemMenu_FechaSeparadores(separadores, separador);
 
             // Selecting the new tab straight after adding it makes it the one shown, whichever tab
             // was active before.
